A constraint can override the type used for non-first selection nodes, but only with one type, in one tree or in all of them. Content that needs different types in trees A and B cannot say so. Forcing RandomOrNothing is also impossible, because it means "no override".

Let a constraint element carry any number of `tree_override` children, each with `tree` and `constraint_type`. For non-first nodes of that tree the given type applies, RandomOrNothing included, ahead of the existing override. A malformed or repeated entry should be printed and skipped without affecting anything else. Elements without such children must resolve as they do now.

A constraint holds its override in two fields: `_randomConstraintTypeOverride` for the type and `_overridedTree` for where it applies, with an empty string meaning every tree. That is one type and at most one tree per constraint. `GetConstraintType` returns the main type for first nodes, then asks `IsOverride`, and otherwise returns the entity constraint's `RandomConstraintType`. Nothing in that chain can hold a second pair, so a designer who wants one type in tree A and another in tree B has to choose which of them gets the override.

There is a second limit in the same place. `IsOverride` returns false as soon as the override equals `ConstraintType.RandomOrNothing`, because that value doubles as the marker for no override at all. If the entity's random type is something stricter, no constraint can relax it back to RandomOrNothing, in one tree or everywhere. The value is accepted and then has no effect, which is hard to notice from the content side.

Declaring the same effect twice with different trees is not a way round this. `EntityConstraint` stores each constraint under its `EffectType` by plain assignment, so a second constraint for the same effect replaces the first. The several trees therefore have to live inside one constraint, and that makes this class the right place for them.

I considered letting `override_in_tree` take a separated list. That only spreads one type over more trees and still cannot pair different types with different trees. It would also change the meaning of any existing tree key that happens to contain the separator. Child elements are purely additive: each `tree_override` names its tree and its type together, and the existing attributes keep the meaning they have. The tree's key becomes the key of a dictionary, which matches the rule that a tree has at most one type of its own.

The lookup goes between the first-node check and `IsOverride`. First nodes keep the main type whatever the children say, since both overrides are about the other nodes. A tree with its own entry is the more specific statement, so it wins over the constraint-wide override, even when `override_in_tree` names that same tree. Only when no entry matches does the old path run, with `IsOverride` deciding exactly as before.

Take a constraint with `override_in_tree` set to A, and give it a child with `tree` B and `constraint_type` RandomOrNothing. For a non-first node in B, the present code gets false from `IsOverride`, as its own comment describes, and returns the entity's random type. With the new lookup, `TryGetTreeOverride` finds B and returns RandomOrNothing. A non-first node in a tree C has no entry, so it still falls through to `IsOverride` and gets the entity default.

Being able to write RandomOrNothing matters here, so the new path must not reuse it as a sentinel. `TryGetTreeOverride` reports whether an entry exists through its boolean result and hands the type back separately, so any member of the enum is a legitimate value. I leave the marker alone for the older override, because content that already spells it out resolves to the entity default today and should keep doing so. The comment in `IsOverride` has to say that the special meaning belongs to the older override only.

Parsing needs more care than one more read in `Initialize`. The constructor prints any parsing error and swallows it, and whatever comes after the error keeps its defaults. If a bad child threw out of `Initialize`, a typo in one tree would also cost the trees after it, and the restriction if that is read later. So each child is parsed under its own try block, printed to the console in the same way and skipped. Because a bad child can no longer escape, I can read the children before the restriction, and a non-numeric `restriction-id` then does not lose them either. The constructor's comment should mention this exception to its rule.

Two entries are well formed as XML but wrong as content. An empty `tree` would sit in the dictionary as a key that probably no tree has, and a reader might expect it to mean every tree, as it does for `_overridedTree`. I reject it with a `FormatException` rather than give it a second meaning, since the older override already covers every tree. A repeated tree is rejected as well, and the first entry stands. With children for B, for B again and for C, the first B and C take effect and the second B is printed with the tree's key in the message. A missing attribute or an unknown type name also throws inside the same try block, so it is handled alike.

Elements without any `tree_override` must behave as they do now. With an empty dictionary `TryGetTreeOverride` returns false before it touches `SelectionTree`, so such constraints read nothing new from the node. The signature of `GetConstraintType` stays the same, so `ConstraintExecutor` and `SkillConstraintExecutor` call it as they do today and pick up the new types through it. `Restriction` is not tied to a tree and is left alone.

One thing still has to be checked outside this class: how `EntityConstraint` collects its constraint elements. It probably selects them by name or as direct children, in which case nested `tree_override` elements cause no trouble. If it walked every descendant regardless of name, it would try to build constraints from them. Any schema used to validate the content would need to allow the new child as well.

Tests should pin down the order of precedence: a first node in B gets the main type, a non-first node in B gets B's type even when the older override applies there too, and a node in an unnamed tree resolves as before. One case should use RandomOrNothing as the child's type against a different entity default, since that result is impossible today. Another should mix a bad child, an empty tree and a duplicate with a good entry and a restriction, and check that the good entry and the restriction both survive.

@@ -1,9 +1,14 @@
 /*
  * Builds one constraint from an XML element: effect type, constraint type, an optional override
- * for non-first selection nodes (which can be limited to one tree), and an optional restriction
- * found by id. GetConstraintType then chooses the type that applies to a given selection node.
+ * for non-first selection nodes (which can be limited to one tree), any number of overrides that
+ * each belong to one tree, and an optional restriction found by id. GetConstraintType then
+ * chooses the type that applies to a given selection node.
+ *
+ * The overrides for single trees are child elements of the constraint:
+ *   <tree_override tree="A" constraint_type="RandomOrNothing" />
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ContentModel;
 using Storage;
@@ -18,16 +23,22 @@
         private ConstraintType _randomConstraintTypeOverride;
         private Restriction _restriction;
         /// <summary>
-        /// An empty value means the override applies in every tree.
+        /// An empty value means the override applies in every tree that has no entry in
+        /// _treeOverrides.
         /// </summary>
         private string _overridedTree = string.Empty;
+        /// <summary>
+        /// Types for non-first nodes by tree key. An entry wins over _randomConstraintTypeOverride.
+        /// </summary>
+        private readonly Dictionary<string, ConstraintType> _treeOverrides = new Dictionary<string, ConstraintType>();
 
         public Constraint(EntityConstraint entityConstraint, XElement xElement)
         {
             _entityConstraint = entityConstraint;
             // Parsing errors are printed to the console and swallowed. These include a missing
             // required attribute, an unknown enum name and a non-numeric restriction id. Fields
-            // parsed before the error keep their values; the rest keep their defaults.
+            // parsed before the error keep their values; the rest keep their defaults. A bad
+            // tree_override is printed too, but costs only itself (see ParseTreeOverrides).
             try
             {
                 Initialize(xElement);
@@ -49,13 +60,18 @@
         }
 
         /// <summary>
-        /// First nodes always use the main type. Other nodes use the override when IsOverride
-        /// allows it, and otherwise the entity constraint's random type.
+        /// First nodes always use the main type. Other nodes use the tree_override of their tree
+        /// if there is one, then the override when IsOverride allows it, and otherwise the entity
+        /// constraint's random type.
         /// </summary>
         public ConstraintType GetConstraintType(SelectionNode selectionNode)
         {
             if (selectionNode.NodeType == SelectionNodeType.First)
                 return _constraintType;
+
+            ConstraintType treeOverride;
+            if (TryGetTreeOverride(selectionNode, out treeOverride))
+                return treeOverride;
 
             if (IsOverride(selectionNode))
                 return _randomConstraintTypeOverride;
@@ -63,9 +79,21 @@
             return _entityConstraint.RandomConstraintType;
         }
 
+        private bool TryGetTreeOverride(SelectionNode selectionNode, out ConstraintType constraintType)
+        {
+            if (_treeOverrides.Count == 0)
+            {
+                constraintType = default(ConstraintType);
+                return false;
+            }
+
+            return _treeOverrides.TryGetValue(selectionNode.SelectionTree.Key, out constraintType);
+        }
+
         private bool IsOverride(SelectionNode selectionNode)
         {
-            // RandomOrNothing acts as the marker for "no override".
+            // RandomOrNothing acts as the marker for "no override" here. A tree_override has no
+            // such marker and can set RandomOrNothing like any other type.
             if (_randomConstraintTypeOverride == ConstraintType.RandomOrNothing)
                 return false;
             // Example: with override_in_tree="A", a node in tree "B" returns false and falls back
@@ -92,10 +120,44 @@
                 _overridedTree = xElement.Attribute("override_in_tree").Value;
             }
 
+            ParseTreeOverrides(xElement);
+
             if (xElement.Attribute("restriction-id") != null)
             {
                 _restriction = ConstraintManager.GetRestriction(int.Parse(xElement.Attribute("restriction-id").Value));
             }
+        }
+
+        /// <summary>
+        /// Each tree_override is handled on its own: a bad one is printed and skipped, and the
+        /// others still apply. The first entry for a tree wins.
+        /// </summary>
+        private void ParseTreeOverrides(XElement xElement)
+        {
+            foreach (XElement xOverride in xElement.Elements("tree_override"))
+            {
+                try
+                {
+                    AddTreeOverride(xOverride);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        private void AddTreeOverride(XElement xOverride)
+        {
+            string tree = xOverride.Attribute("tree").Value;
+            ConstraintType constraintType = ParseConstraintType(xOverride.Attribute("constraint_type").Value);
+
+            if (tree == string.Empty)
+                throw new FormatException("A tree_override needs a non-empty tree.");
+            if (_treeOverrides.ContainsKey(tree))
+                throw new FormatException("Duplicate tree_override for tree '" + tree + "'.");
+
+            _treeOverrides.Add(tree, constraintType);
         }
 
         private ConstraintType ParseConstraintType(string value)
